NetInfo hands back a network provider's state only as the bare number in Status. Whoever reads it must know which Win32 codes mean what, and an unusable provider is easily overlooked or shown as a meaningless figure. Code holding a NetInfo should be able to have a bad state raised as a clear error that identifies the provider and keeps the native code. The marshalled layout must stay unchanged.

NetInfo is a plain set of fields, and Status is a public int sitting between ProviderVersion and Characteristics with nothing to say what its values mean. From its name and its neighbours, the struct is the one Windows fills in for a query about a network provider, where Status is zero for a running provider, 170 when it is not ready yet and 1222 when there is no network. That knowledge is absent here, so every reader has to bring it along. A provider that is down is also easy to miss, because the query itself can succeed while Status carries the bad news.

I want the check to live on NetInfo, since the state and the details that identify the provider, NetType and ProviderVersion, are already together there. Turning Status into an enum would name the values, but it would change the type of a marshalled field and break any code that treats it as an int, and it still would not produce an error. A method and private constants take no room in an instance, so the field order, field types and marshalled size stay as they are. I use Win32Exception because it carries the number in NativeErrorCode, so a caller can retry on 170 without parsing text. It needs the System.ComponentModel import.

Take Status 170, NetType 2 and ProviderVersion 0x00050001. Today the holder gets the integer 170 and nothing more. With the check, it gets a Win32Exception whose NativeErrorCode is 170 and whose message reads "Network provider of type 0x0002 (version 0x00050001) is unavailable, error 170: it is starting up or busy, try again shortly". With Status 1222 the ending becomes "no network is present or started". For any other nonzero code I let the platform supply the wording, so that part may vary with the system language. With Status 0 and a nonzero Structure the method simply returns.

One trap is a NetInfo that was never prepared. Every field is then zero, and a zero Status would pass for a healthy provider. Structure holds the size that the caller sets before the native query, so zero there means the state is unknown, and I raise InvalidOperationException for it. This does not catch a query that failed after Structure was set: Status may still be zero then, so the return code of the native call has to be checked first, and the comment on the method should say so.

Nothing changes for code that only reads the fields, because the check runs only when asked for. The code that performs the query probably lives elsewhere and still has to adopt it; the uses I know of in Computer and NetObject concern NetResource, not this struct. A test should pin down the quiet return for zero, the native code and message for 170 and 1222, the fallback for another code, the rejection of a default instance, and an unchanged Marshal.SizeOf.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dravelin.Galactica.Client.Objects.Net
@@ -37,12 +38,48 @@
 	{
 		public int		Structure;
 		public int		ProviderVersion;
+		/// <summary>
+		/// Zero when the provider is running, otherwise a Win32 error code.
+		/// </summary>
 		public int		Status;
 		public int		Characteristics;		 
 		public IntPtr	Handle;
 		public short	NetType;
 		public int		Printers;
 		public int		Drives;
+
+		private const int ErrorBusy			= 170;
+		private const int ErrorNoNetwork	= 1222;
+
+		/// <summary>
+		/// Throws a Win32Exception carrying Status when the provider is not running. Check the
+		/// return code of the native call first: Status means nothing if that call failed.
+		/// </summary>
+		public void ThrowIfUnavailable()
+		{
+			if( Structure == 0 )
+				throw new InvalidOperationException( "The network information was never filled in, the provider state is unknown" );
+
+			string reason;
+			switch( Status )
+			{
+				case 0:
+					return;
+				case ErrorBusy:
+					reason = "it is starting up or busy, try again shortly";
+					break;
+				case ErrorNoNetwork:
+					reason = "no network is present or started";
+					break;
+				default:
+					reason = new Win32Exception( Status ).Message;
+					break;
+			}
+
+			throw new Win32Exception( Status, string.Format(
+				"Network provider of type 0x{0:X4} (version 0x{1:X8}) is unavailable, error {2}: {3}",
+				NetType, ProviderVersion, Status, reason ) );
+		}
 	}
 
 	#region NetResourceEnums
